The kernel32 memory declarations in this interop class only cover part of a block's life. Global handles can be sized, unlocked, mapped back from a pointer and freed, but they cannot be allocated, locked, resized or inspected. Local handles can be allocated and freed, but nothing else. The allocation flags have to be passed as bare numbers. As a result, code that holds a movable handle cannot get a pointer into it. Please complete both handle families, expose the standard flag values by their Win32 names, and keep every existing declaration unchanged.

The class is a flat list of static externs. The memory part of it is lopsided. For global memory there are GlobalSize, GlobalFree, GlobalUnlock and GlobalHandle. There is no GlobalAlloc to create a block and no GlobalLock to get a pointer into a movable one. GlobalUnlock even has a comment about decrementing the lock count, yet nothing in the class can raise that count. For local memory there are only LocalAlloc and LocalFree. The LocalAlloc comment says "the flag selects the allocation options", but the class defines no flag values, so every caller has to supply a magic integer.

In practice, a caller that receives a movable HGLOBAL, such as a clipboard or DIB payload, cannot read it with this class. It would need GlobalLock, which is missing. A caller that wants its own zeroed, movable block has to know that GHND is 0x0042 and pass that number by hand. The class exists so that callers need not write their own DllImports, so these gaps send people around it.

I want both families to cover the whole life of a block. That means allocate, lock, unlock, resize, read flags, read size, map a pointer back to its handle, and free. The flag values should be public constants named as in the Win32 headers, so call sites read like the documentation.

For the global family, the new functions are GlobalAlloc, GlobalReAlloc, GlobalLock and GlobalFlags. They sit next to their existing relatives and use exactly the same attribute shape: kernel32.dll, ExactSpelling, CharSet.Ansi and StdCall. The summary on GlobalSize says the Global functions are declared StdCall, and that statement stays true. I also set SetLastError = true on the new ones. When they fail they return NULL or zero, and the reason is only available through GetLastError. The existing global declarations do not set it, and I leave them alone so as not to change their behaviour.

The size parameters of the new functions are SIZE_T in Win32, so I declare them as UIntPtr. The existing GlobalSize returns int, and LocalAlloc takes int size and int flag. Those are narrower than SIZE_T on a 64-bit process. However, callers may already depend on those signatures, so I leave them exactly as they are. Only the new entry points use the pointer-sized type. LocalSize therefore returns UIntPtr. GlobalSize keeps its int, because changing a return type would break every existing call site.

Flag types follow the function that consumes them. GlobalAlloc, GlobalReAlloc and GlobalFlags take or return UINT, so the GMEM_ constants are uint. LocalAlloc is already declared with an int flag, so the LMEM_ constants are int. That lets them be passed to LocalAlloc today without a cast, and LocalReAlloc and LocalFlags use int to match. Both types are 32 bits, so the marshaled values are the same either way.

For each family the constant set is FIXED 0x0000, MOVEABLE 0x0002, ZEROINIT 0x0040, and the combinations GHND/LHND (0x0042) and GPTR/LPTR (0x0040). I also add MODIFY 0x0080 for ReAlloc, and LOCKCOUNT 0x00FF, DISCARDED 0x4000 and INVALID_HANDLE 0x8000 for interpreting the Flags result. I define GHND and GPTR as ORs of the base constants rather than literals, so they cannot drift apart. I deliberately leave out the obsolete flags that modern Windows ignores, such as DDESHARE and NOCOMPACT. Exposing them would suggest that they do something.

Placement matters for readers. The constants go in a region at the top of the class. The functions go beside the declarations they pair with: GlobalLock directly before GlobalUnlock, GlobalFlags after GlobalHandle, and the local functions after LocalFree. I also rewrite the file header. It currently says every member is a static extern, which stops being true once the class holds constants. The new wording mentions the flag constants and the full block lifecycle. The LocalAlloc comment is reworded to point at the LMEM_ constants and at LocalLock for movable blocks. The GlobalSize comment gains the fact that it returns zero for an invalid or discarded handle.

Here is a concrete example of the difference. Today a caller that wants a zero-filled 256-byte movable global block has nothing to call. With the new declarations it calls GlobalAlloc(GHND, new UIntPtr(256)), where GHND evaluates to 0x0042, and gets a handle. GlobalLock on that handle returns a pointer. GlobalFlags then returns a value whose low byte, masked with GMEM_LOCKCOUNT, is 1. GlobalUnlock returns zero once the count is back to 0, and GlobalFree returns IntPtr.Zero. If instead GlobalFlags is handed a handle that is not valid, it returns GMEM_INVALID_HANDLE, 0x8000. That value lies outside the lock-count mask, so a caller can tell the two cases apart.

A second example is the fixed case. LocalAlloc(LPTR, 64) is exactly the call that today has to be written as LocalAlloc(0x40, 64). The generated call is identical, only readable. For a fixed block the handle is already the pointer, and LocalLock simply returns it. The new comment says so, so nobody thinks they must lock a fixed block before use.

There are edge cases to document in the comments. GlobalReAlloc and LocalReAlloc return NULL on failure, and in that case the original handle stays valid and must still be freed. A caller that overwrites its only copy of the handle with the result leaks the block. With the MODIFY flag, the size argument is ignored and only the attributes change. GlobalLock on a discarded block returns NULL, and GlobalFlags reports it through GMEM_DISCARDED.

The rest of the program only uses memcpy for image copies and the menu and window functions for form handling. None of those declarations change, so every current caller compiles and behaves as before. Nothing here touches a stored format or a protocol.

A test should pin down the full round trip for both families. Allocate with GHND and LHND, lock, write a byte, read back the size (at least the requested amount), check that the lock count reads 1, unlock, check that it reads 0, and free with a zero result. It should also resize a movable block to a larger size and check that the new size is at least that large. It should check that GlobalFlags on IntPtr.Zero, or on a freed handle, yields GMEM_INVALID_HANDLE. Finally, it should assert the constant values themselves, so that GHND stays 0x0042 and GPTR stays 0x0040.

@@ -1,11 +1,14 @@
 /*
  * Declares P/Invoke entry points into kernel32, user32 and msvcrt40 for global and local memory
  * handles, raw memory copies, message sending and posting, scroll bar state, system menu editing,
- * window enumeration and window text. The class holds no state, and every member is a static
- * extern called directly. SendMessage and PostMessage have many overloads that differ only in how
- * the handle, message and parameters are marshaled: raw IntPtr values, a structure by reference,
- * or a string as an ANSI LPStr. A caller picks the overload that matches the argument layout the
- * message expects.
+ * window enumeration and window text. The global and local memory functions cover the whole life
+ * of a block: allocating, locking, unlocking, resizing, reading its flags and size, mapping a
+ * pointer back to its handle, and freeing it. The class holds no state. Apart from the GMEM_ and
+ * LMEM_ flag constants used with those functions, every member is a static extern called
+ * directly. SendMessage and PostMessage have many overloads that differ only in how the handle,
+ * message and parameters are marshaled: raw IntPtr values, a structure by reference, or a string
+ * as an ANSI LPStr. A caller picks the overload that matches the argument layout the message
+ * expects.
  */
 #region Using
 
@@ -24,15 +27,94 @@
 	/// </summary>
 	public class WindowsInvoke
     {
+        #region Memory flags
+
+        /// <summary>
+        /// Allocates fixed memory; the handle returned by GlobalAlloc is the pointer itself.
+        /// </summary>
+        public const uint GMEM_FIXED = 0x0000;
+
+        /// <summary>
+        /// Allocates movable memory; the handle must be locked with GlobalLock to get a pointer.
+        /// </summary>
+        public const uint GMEM_MOVEABLE = 0x0002;
+
+        /// <summary>
+        /// Initializes the contents of the block to zero.
+        /// </summary>
+        public const uint GMEM_ZEROINIT = 0x0040;
+
+        /// <summary>
+        /// Movable, zero-initialized global memory.
+        /// </summary>
+        public const uint GHND = GMEM_MOVEABLE | GMEM_ZEROINIT;
+
+        /// <summary>
+        /// Fixed, zero-initialized global memory.
+        /// </summary>
+        public const uint GPTR = GMEM_FIXED | GMEM_ZEROINIT;
+
+        /// <summary>
+        /// With GlobalReAlloc, changes the attributes given by the other flags and ignores the size.
+        /// </summary>
+        public const uint GMEM_MODIFY = 0x0080;
+
+        /// <summary>
+        /// Mask for the lock count held in the low byte of the value returned by GlobalFlags.
+        /// </summary>
+        public const uint GMEM_LOCKCOUNT = 0x00FF;
+
+        /// <summary>
+        /// Set in the value returned by GlobalFlags when the block has been discarded.
+        /// </summary>
+        public const uint GMEM_DISCARDED = 0x4000;
+
+        /// <summary>
+        /// Returned by GlobalFlags when the handle is not valid.
+        /// </summary>
+        public const uint GMEM_INVALID_HANDLE = 0x8000;
+
+        /// <summary>
+        /// The LMEM_ values match the GMEM_ values, typed as int to suit LocalAlloc.
+        /// </summary>
+        public const int LMEM_FIXED = 0x0000;
+        public const int LMEM_MOVEABLE = 0x0002;
+        public const int LMEM_ZEROINIT = 0x0040;
+        public const int LHND = LMEM_MOVEABLE | LMEM_ZEROINIT;
+        public const int LPTR = LMEM_FIXED | LMEM_ZEROINIT;
+        public const int LMEM_MODIFY = 0x0080;
+        public const int LMEM_LOCKCOUNT = 0x00FF;
+        public const int LMEM_DISCARDED = 0x4000;
+        public const int LMEM_INVALID_HANDLE = 0x8000;
+
+        #endregion
+
         /// <summary>
         /// The Global functions are declared StdCall and the msvcrt memory functions Cdecl, while the
-        /// user32 functions use the default calling convention.
+        /// user32 functions use the default calling convention. GlobalSize returns zero when the
+        /// handle is not valid or the block has been discarded.
         /// </summary>
         [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Ansi,
              CallingConvention = CallingConvention.StdCall)]
         public static extern int GlobalSize(IntPtr hMem);
 
         /// <summary>
+        /// Allocates a global block with the given GMEM_ flags. Returns IntPtr.Zero on failure;
+        /// a block from GlobalAlloc must be released with GlobalFree.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+        /// <summary>
+        /// Resizes a global block, or with GMEM_MODIFY changes its attributes. Returns IntPtr.Zero
+        /// on failure, in which case the original handle is still valid and must still be freed.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern IntPtr GlobalReAlloc(IntPtr hMem, UIntPtr dwBytes, uint uFlags);
+
+        /// <summary>
         /// Returns IntPtr.Zero when the handle is freed, or the same handle when it is not.
         /// </summary>
         [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Ansi,
@@ -40,6 +122,15 @@
         public static extern IntPtr GlobalFree(IntPtr hMem);
 
         /// <summary>
+        /// Increments the lock count of a global handle and returns a pointer to the first byte of
+        /// the block, or IntPtr.Zero if the block is discarded or the handle is not valid. For a
+        /// fixed block the pointer equals the handle.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern IntPtr GlobalLock(IntPtr hMem);
+
+        /// <summary>
         /// Decrements the lock count of a global handle, and returns nonzero while the block is
         /// still locked.
         /// </summary>
@@ -53,6 +144,14 @@
         [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr GlobalHandle(IntPtr pMem);
+
+        /// <summary>
+        /// Returns the flags of a global block with its lock count in the low byte, which
+        /// GMEM_LOCKCOUNT masks out, or GMEM_INVALID_HANDLE when the handle is not valid.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern uint GlobalFlags(IntPtr hMem);
 
         /// <summary>
         /// Takes raw pointers, so callers need an unsafe context; it copies correctly even when the
@@ -171,14 +270,56 @@
         public static extern int SetScrollInfo(IntPtr hwnd, int fnBar, [In] ref ScrollInfoStruct lpScrollInfo, bool fRedraw);
 
         /// <summary>
-        /// The flag selects the allocation options, and a block from LocalAlloc must be released
-        /// with LocalFree.
+        /// The flag takes the LMEM_ constants, such as LPTR or LHND, to select the allocation
+        /// options. A movable block must be locked with LocalLock to get a pointer, and a block
+        /// from LocalAlloc must be released with LocalFree.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalAlloc(int flag, int size);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalFree(IntPtr p);
+
+        /// <summary>
+        /// Increments the lock count of a local handle and returns a pointer to the block, or
+        /// IntPtr.Zero on failure. For a fixed block the pointer equals the handle.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr LocalLock(IntPtr hMem);
+
+        /// <summary>
+        /// Decrements the lock count of a local handle, and returns nonzero while the block is
+        /// still locked.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool LocalUnlock(IntPtr hMem);
+
+        /// <summary>
+        /// Resizes a local block, or with LMEM_MODIFY changes its attributes. Returns IntPtr.Zero
+        /// on failure, in which case the original handle is still valid and must still be freed.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr LocalReAlloc(IntPtr hMem, UIntPtr uBytes, int uFlags);
+
+        /// <summary>
+        /// Returns the size of a local block in bytes, or zero if the handle is not valid or the
+        /// block has been discarded.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern UIntPtr LocalSize(IntPtr hMem);
+
+        /// <summary>
+        /// Returns the flags of a local block with its lock count in the low byte, which
+        /// LMEM_LOCKCOUNT masks out, or LMEM_INVALID_HANDLE when the handle is not valid.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern int LocalFlags(IntPtr hMem);
+
+        /// <summary>
+        /// Maps a pointer to a locked local block back to the handle that owns it.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr LocalHandle(IntPtr pMem);
 
         /// <summary>
         /// Passing false for bRevert returns the window menu handle for editing; passing true
